Let a caller record an administered dose on an Intervention as one step. The amount and the rate are each split into a value and a unit that can only be set separately today, so it is easy to store a number with no unit, or a unit with no number, and nothing objects. Such a half dose is meaningless in a journal. We want a way to give value and unit together, for both amount and rate, that refuses with an ArgumentException when only one is supplied and then leaves the element untouched. The existing properties must keep working as they do.

The dose information on this element is stored as two pairs, one for Maengde and one for Hastighed. Each pair is a FloatType Vaerdi and a KlassId Enhed, and each half lives in its own node. The comment on FaktiskDosisMaengdeVaerdi says so outright and draws the consequence: the two halves are set separately. The class knows that the halves belong together, but it gives callers no means of expressing it.

The cause is the shape of the properties. Each is a thin wrapper that casts what GetNode returns or hands the new value to SetNode, so a setter sees exactly one half. It cannot tell whether the caller is about to supply the other half on the next line or has forgotten it. A caller who assigns FaktiskDosisMaengdeVaerdi and never touches FaktiskDosisMaengdeEnhed gets an element carrying a bare number, with no signal from this class.

Putting the check in the setters is the obvious alternative, and it does not work. Whichever half is assigned first would always arrive while the other is still missing, so on a fresh element every correct sequence of two assignments would fail at its first step. It would also change what present callers get. The check has to sit where both halves are known at once, and that means an operation taking two arguments.

I therefore add two public methods, SetFaktiskDosisMaengde and SetFaktiskDosisHastighed, each taking a FloatType and a KlassId. They differ only in which node names they use, so both delegate to a private SetDosis that holds the rule once. I prefer that to a new type combining value and unit: the nodes stay separate, and a combined type would suggest a structure that the element does not have.

The order inside SetDosis matters. It compares the two arguments before it writes anything, so a rejected call never reaches SetNode and whatever dose was there before is still there. Writing the value first and then discovering the missing unit would produce the very state I want to prevent. This is not a transaction, though: if the second SetNode call itself threw, the first half would already be written. I accept that, since undoing it would need far more machinery than the problem deserves.

Take a FloatType holding 2.5 and a null unit. Under the present lines the caller assigns 2.5 to FaktiskDosisMaengdeVaerdi, has no unit to assign, and moves on with a half dose in the element. With the new method the same two arguments make one null test true and the other false, so an ArgumentException is thrown whose text starts with "faktiskDosisMaengdeVaerdi and faktiskDosisMaengdeEnhed must be given together." and whose ParamName is "enhed". With 2.5 and a real KlassId both tests are false, and the value and then the unit go to SetNode under the same node names that the properties use.

Two nulls need a decision. I treat them as a matching pair and pass them on, because nothing is half given in that case and a caller may want to clear a dose. Each null then goes to SetNode exactly as it would from the corresponding setter. What SetNode does with null is the base class's business; it probably drops the node, but that should be checked before anyone relies on this for clearing. Either way the result matches assigning null to both properties.

The exception is a plain ArgumentException rather than ArgumentNullException, since null is not wrong in itself; it is wrong only next to a non-null partner. ParamName points at the missing half, so the caller learns which argument to supply. The message is built from the node names, which tells an amount apart from a rate when the failure surfaces far from the call. ArgumentException brings in the System namespace, so the file needs that using directive.

Some comments have to follow. The remark that the halves are set separately stops being the whole truth, so it now says that the setters take one half at a time and names the methods that take both. FaktiskDosisHastighedVaerdi has no comment of its own, and I give it a short pointer to its method. The file header gains a sentence about the two methods, because it otherwise describes only properties and constructors.

A test should pin down, for both amount and rate, that a full pair can be read back through the two matching properties and does not disturb the other pair. It should also check that a missing value and a missing unit each throw, with ParamName "vaerdi" and "enhed" respectively, and that a dose set beforehand survives the rejected call. One more case should assign a single half through its property and see it accepted, so that nobody later moves the rule into the setters.

@@ -4,8 +4,10 @@
  * Faktisk properties, a batch KlassId and a MedicinblandingID. Every property is a thin wrapper
  * that casts GetNode's result for its node name or hands the new value to SetNode, and the class
  * declares no fields of its own. The constructors either set no property or fill only ID through
- * the AbstractGEpjType constructor.
+ * the AbstractGEpjType constructor. Two methods set a dose value and its unit together and refuse
+ * one without the other.
  */
+using System;
 using PrireRel.CybeTor.Journal.Transfer.UI.Schema.SimpleTypes;
 using PrireRel.CybeTor.Journal.Transfer.UI.Schema.ComplexTypes.VaerdiTypes;
 
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// The dose properties come in pairs, a FloatType Vaerdi with a KlassId Enhed, once for
-        /// Maengde and once for Hastighed, each half in its own node, so the two halves are set
-        /// separately.
+        /// Maengde and once for Hastighed, each half in its own node. The setters take one half at a
+        /// time and do not look at the other; SetFaktiskDosisMaengde and SetFaktiskDosisHastighed
+        /// take both halves at once.
         /// </summary>
         public FloatType FaktiskDosisMaengdeVaerdi
         {
@@ -161,6 +164,9 @@
             }
         }
 
+        /// <summary>
+        /// Use SetFaktiskDosisHastighed to set this value together with its unit.
+        /// </summary>
         public FloatType FaktiskDosisHastighedVaerdi
         {
             get
@@ -275,6 +281,45 @@
         public Intervention(ObjektId id)
             : base (id)
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets FaktiskDosisMaengdeVaerdi and FaktiskDosisMaengdeEnhed together. Throws an
+        /// ArgumentException, and sets neither, when only one of the two is given.
+        /// </summary>
+        public void SetFaktiskDosisMaengde(FloatType vaerdi, KlassId enhed)
+        {
+            SetDosis(NODE_FAKTISK_DOSIS_MAENGDE_VAERDI, vaerdi, NODE_FAKTISK_DOSIS_MAENGDE_ENHED, enhed);
+        }
+
+        /// <summary>
+        /// Sets FaktiskDosisHastighedVaerdi and FaktiskDosisHastighedEnhed together. Throws an
+        /// ArgumentException, and sets neither, when only one of the two is given.
+        /// </summary>
+        public void SetFaktiskDosisHastighed(FloatType vaerdi, KlassId enhed)
+        {
+            SetDosis(NODE_FAKTISK_DOSIS_HASTIGHED_VAERDI, vaerdi, NODE_FAKTISK_DOSIS_HASTIGHED_ENHED, enhed);
+        }
+
+        /// <summary>
+        /// Both halves are checked before either node is written. Two nulls count as a matching
+        /// pair and go to SetNode just as they would through the setters.
+        /// </summary>
+        private void SetDosis(string vaerdiNode, FloatType vaerdi, string enhedNode, KlassId enhed)
+        {
+            if ((vaerdi == null) != (enhed == null))
+            {
+                throw new ArgumentException(
+                    vaerdiNode + " and " + enhedNode + " must be given together.",
+                    vaerdi == null ? "vaerdi" : "enhed");
+            }
+
+            SetNode(vaerdiNode, vaerdi);
+            SetNode(enhedNode, enhed);
         }
 
         #endregion
